The output layout of the master-table load step always appends the columns RP_ACCOUNT_ID, RP_PROSPECT_ID and RP_TRANSACTION_ID, even if the input layout already has columns with those names. A file that has been through such a load before ends up with two columns of the same name, and a later step cannot tell the old id from the new one.

Let the code that builds the step ask for clashing input columns to be renamed, with every column kept and in its place. Unless asked, the layout stays as it is today. The choice need not be saved with the step.

GetOutputSchema takes a copy of InputSchema, appends three integer columns to it and returns it. The names of those columns are fixed literals: RP_ACCOUNT_ID, RP_PROSPECT_ID and RP_TRANSACTION_ID. Nothing between the copy and the appends looks at the names the input already has, and the comment there says outright that there is no duplicate-name pass. So a clash is a known gap in this method, and the result depends entirely on what the input happens to carry.

The clash is easy to reach. These are exactly the names this step produces, so any layout derived from its own output has all three. If such a layout becomes the input of another load, each id appears twice: once with the value from the earlier load, once with the value from the new one. Anything that picks a column by DisplayName then has two candidates, and probably takes whichever it meets first, which is the stale one, because input columns come before the appended ones.

Take an input with CUSTOMER_REF and RP_ACCOUNT_ID. Today the output reads CUSTOMER_REF, RP_ACCOUNT_ID, RP_ACCOUNT_ID, RP_PROSPECT_ID, RP_TRANSACTION_ID. With the new option on, it reads CUSTOMER_REF, RP_ACCOUNT_ID_1, RP_ACCOUNT_ID, RP_PROSPECT_ID, RP_TRANSACTION_ID. There are still five columns in the same order, and the plain name now belongs only to the id that this load assigns.

I rename the incoming column and not the appended one. The appended names are what this step promises, and later steps probably look for RP_ACCOUNT_ID when they want the current id. If the new column became RP_ACCOUNT_ID_1, the plain name would silently mean the old value, which is the very confusion I want to remove. The old column is the one whose meaning has changed, since it is now merely data that came in.

Dropping the clashing input column, or skipping the append when the name is present, would be shorter. Both change the number of columns in the layout, while the macro itself presumably still passes every input column through and adds its three. The layout would then describe something other than what the macro emits. Renaming touches only DisplayName, so count, order, type and size of the input columns stay as they were copied.

The behaviour has to be opt-in. Somebody may already have a job with doubled names that works because it goes by position, and a changed name in the output layout could break it. I therefore add a boolean property, RenameClashingInputFields, which is false unless set. With it false, the method follows the same path as before: copy, then three appends with the same names. The setter raises the change notification only when the value really changes, as the neighbouring property setters do.

The neighbouring parameter properties carry a SerializorProperty key, and I deliberately leave that off the new one. A key would put a new entry into the saved form of the step, and I don't want to alter stored data for this. The cost is that a step restored from its saved form comes back with the option off, so the code that builds or restores the step has to set it before asking for the layout. I say so in the property's comment, because it is the one thing a user of the option could trip over.

A fixed suffix is not enough. A layout that has been through two loads with the option on already holds both RP_ACCOUNT_ID_1 and RP_ACCOUNT_ID, so a third load has to find another name. I count up from 1 until no column in the layout has the candidate name. For an input of RP_TRANSACTION_ID and RP_TRANSACTION_ID_1, the first becomes RP_TRANSACTION_ID_2 and the second is left alone. An input that already has RP_ACCOUNT_ID twice also works: the first becomes _1, and the second then finds _1 taken and becomes _2.

I compare names without regard to case. A header of rp_prospect_id differs from RP_PROSPECT_ID only in spelling, and a database column or a mapping further on would probably treat the two as the same. Under the present code both appear in the output side by side. With the option on, the incoming one becomes rp_prospect_id_1, keeping its own spelling. The search for a free suffix uses the same comparison, so a renamed column cannot collide with another one that differs only in case. A column without a display name matches nothing and is passed over.

The pass runs on the copy, before the three appends. Running it earlier would mean writing to InputSchema, which probably belongs to the previous step and must not change because this step computed its output. Running it later would make the appended columns match their own names and get renamed too. The copy appears to be made through serialization, so its field objects should be separate from the originals; that deserves a check, since I now write to copied fields and not only add to the list.

The three names are now needed in two places, the appends and the clash test, so I give them private constants and use those in both. Otherwise a later change to one literal would leave the check looking for a name the step no longer produces. The values are identical to the present literals. The comment in GetOutputSchema also has to change, because its statement that there is no duplicate-name pass stops being true.

Each call to GetOutputSchema starts from a fresh copy, so suffixes do not pile up when it is called twice: with the same input, the second result has the same names as the first. Setting the option after a layout has been fetched does not touch that layout; the caller has to fetch it again. Still to be checked on a generated job is that pass-through columns are matched by position or by this layout, and not by their name in the input.

A test should pin the default first: with RP_ACCOUNT_ID in the input and the option untouched, the output has the name twice. With the option on, it should cover the single clash, the taken suffix, the lower-case header, and an input with no clash at all, which must give the same names either way. It should also assert that the DisplayName values in InputSchema are unchanged afterwards, and that two consecutive calls agree.

@@ -30,6 +30,18 @@
 
 		private DataManagementParameter _ClientTransactionID;
 
+		/// <summary>
+		/// Names of the three id columns this step appends. Input columns are checked against the
+		/// same names when RenameClashingInputFields is set.
+		/// </summary>
+		private const string AccountIdFieldName = "RP_ACCOUNT_ID";
+
+		private const string ProspectIdFieldName = "RP_PROSPECT_ID";
+
+		private const string TransactionIdFieldName = "RP_TRANSACTION_ID";
+
+		private bool _RenameClashingInputFields;
+
 		[SerializorProperty("ft")]
 		public DataManagementParameter FileType
 		{
@@ -77,6 +89,27 @@
 				{
 					_ClientTransactionID = value;
 					RaisePropertyChanged("ClientTransactionID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, GetOutputSchema gives input columns that share a name with one of the
+		/// appended id columns a numbered suffix. False by default. The value is not saved with
+		/// the macro, so set it again after loading and before calling GetOutputSchema.
+		/// </summary>
+		public bool RenameClashingInputFields
+		{
+			get
+			{
+				return _RenameClashingInputFields;
+			}
+			set
+			{
+				if (_RenameClashingInputFields != value)
+				{
+					_RenameClashingInputFields = value;
+					RaisePropertyChanged("RenameClashingInputFields");
 				}
 			}
 		}
@@ -104,31 +137,76 @@
 		public override FileSchema GetOutputSchema()
 		{
 			// The three columns are non-nullable integers of size 19. Unlike the householding ids,
-			// they are not flagged IsDLField, and they are appended after all input columns with
-			// no duplicate-name pass.
+			// they are not flagged IsDLField, and they are appended after all input columns.
+			// Input columns with the same names are renamed first, but only on request.
 			base.OutputSchema = (FileSchema)InputSchema.CopySerializorObject();
+			if (RenameClashingInputFields)
+			{
+				RenameClashingFields(base.OutputSchema);
+			}
 			FileField accountIdField = new FileField();
 			accountIdField.Type = FileField.FieldType.Integer;
 			accountIdField.Size = 19;
 			accountIdField.MaxLength = 19;
 			accountIdField.IsNullable = false;
-			accountIdField.DisplayName = "RP_ACCOUNT_ID";
+			accountIdField.DisplayName = AccountIdFieldName;
 			base.OutputSchema.Fields.Add(accountIdField);
 			FileField prospectIdField = new FileField();
 			prospectIdField.Type = FileField.FieldType.Integer;
 			prospectIdField.Size = 19;
 			prospectIdField.MaxLength = 19;
 			prospectIdField.IsNullable = false;
-			prospectIdField.DisplayName = "RP_PROSPECT_ID";
+			prospectIdField.DisplayName = ProspectIdFieldName;
 			base.OutputSchema.Fields.Add(prospectIdField);
 			FileField transactionIdField = new FileField();
 			transactionIdField.Type = FileField.FieldType.Integer;
 			transactionIdField.Size = 19;
 			transactionIdField.MaxLength = 19;
 			transactionIdField.IsNullable = false;
-			transactionIdField.DisplayName = "RP_TRANSACTION_ID";
+			transactionIdField.DisplayName = TransactionIdFieldName;
 			base.OutputSchema.Fields.Add(transactionIdField);
 			return base.OutputSchema;
 		}
+
+		private static void RenameClashingFields(FileSchema schema)
+		{
+			foreach (FileField field in schema.Fields)
+			{
+				if (IsIdFieldName(field.DisplayName))
+				{
+					field.DisplayName = GetFreeFieldName(schema, field.DisplayName);
+				}
+			}
+		}
+
+		private static bool IsIdFieldName(string name)
+		{
+			return string.Equals(name, AccountIdFieldName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, ProspectIdFieldName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, TransactionIdFieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetFreeFieldName(FileSchema schema, string name)
+		{
+			// A layout that has been through several loads can already hold suffixed names.
+			int suffix = 1;
+			while (HasField(schema, name + "_" + suffix))
+			{
+				suffix++;
+			}
+			return name + "_" + suffix;
+		}
+
+		private static bool HasField(FileSchema schema, string name)
+		{
+			foreach (FileField field in schema.Fields)
+			{
+				if (string.Equals(field.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
